A data reader that works through a list of ref cursors takes no account of `CommandBehavior.SingleResult`. A caller who asks for one result and then calls `NextResult` still gets the second ref cursor opened and offered, and so on down the list.

With that behaviour requested, also in combination with other flags, the reader should present only the first ref cursor. `NextResult` should return false straight away, and the ref cursors nobody will read should be released on the server at that point instead of staying open until the reader closes. Readers opened without it must behave as they do today.

The reader's constructor receives `behavior` and hands it to the base class, but nothing in `doNextResult` consults it. When `m_refCursors` is set, that method closes the handle in use and moves `m_currentRefCursorPosition` on by one, and its own comment says that with 2 ref cursors at position 0 a call opens handle 1 and returns true. A caller who passed `CommandBehavior.SingleResult` therefore gets exactly what a caller with default behaviour gets. The base class may do something with the flag before it reaches `doNextResult`; that still has to be checked, but honouring it here does no harm either way.

Why it matters: the flag is the caller's promise that only one result is wanted. Generic code that loops until `NextResult` returns false would walk into results the caller declined, and each further ref cursor probably costs at least one exchange with the server to describe it. The handles are server resources too, so once the caller has moved past the first result there is no reason to keep the others open.

I keep the decision in a private bool, `m_fSingleResult`, set at the top of the constructor from a bit test on `behavior`. It has to be a bit test and not an equality test, because `CommandBehavior` is a flags enum and callers routinely combine values. `SingleResult | CloseConnection` is 33, which equals neither member but has the `SingleResult` bit set, so the field becomes true. `SingleRow` alone is 8, the bit test gives zero, and such a reader keeps its present way of stepping through ref cursors. I leave that one alone, since it speaks about rows and is a separate question.

The simplest alternative is to trim the handle array to its first element in the constructor. That is wrong, because `doClose` walks the same array to close the handles not yet reached, and handles dropped from it would never be closed by this reader. Another option is to close the extra handles as soon as the reader opens, but the reader has a single `m_refCursor` that is pointed at one handle at a time, so doing that around the first result means switching it away and back. Waiting for `NextResult` avoids this, and a caller who never calls it still has everything released by `doClose`.

The closing work already exists inside `doClose`: close the current handle, advance the position, then use and close each remaining one. The single-result path needs precisely that sequence, so I move it into `closeRefCursors` and call it from both places. `doClose` still performs the same calls in the same order before it sets `m_refCursors` and `m_refCursor` to null, and the helper does not catch anything, so an exception leaves it just as it left the inline loop.

Take three handles and `SingleResult`, with the reader at position 0. Today the first `NextResult` closes handle 0, opens handle 1, leaves the position at 1 and returns true. With the new branch the same call closes handles 0, 1 and 2, leaves the position at 3, sets `m_columns` to null and returns false. With default behaviour the same three handles still go through the existing branch, so that first call still returns true.

The state after the new branch matches what a default reader reaches when it walks off the end of its list: position equal to the array length and null columns. Closing the reader from there calls `CloseCursorHandle` once more on the last handle and skips the loop, which is already what happens today after the final `NextResult`, so I introduce no new situation for that method. A repeated `NextResult` also just returns false again. The command sets `UserRequestCancel` on an open reader to cancel it, and none of this touches that flag. A reader without ref cursors never enters the new branch, because it also requires `m_refCursors` to be non-null.

A test should open a command returning three ref cursors with `SingleResult`, read the first, and check that `NextResult` is false and that a following close succeeds. It should repeat this with `SingleResult | CloseConnection`, and also close a reader without calling `NextResult` at all. A default-behaviour run over the same command should still yield all three results. The comment on `doNextResult` needs a sentence for the new case, since its example of returning true no longer holds for every reader.

@@ -422,6 +422,11 @@
         /// Stays -1 unless the constructor takes a count from the main cursor.
         /// </summary>
         private int          m_rowsAffected = -1;
+        /// <summary>
+        /// True when the caller asked for CommandBehavior.SingleResult. Only the first ref cursor
+        /// is then offered as a result.
+        /// </summary>
+        private bool         m_fSingleResult;
 
 		/// <summary>
 		/// Without ref cursors, the columns come from the main cursor, and null columns (no result
@@ -430,6 +435,7 @@
 		/// </summary>
 		internal OracleDataReaderImpl(OracleCursor cursor, short[] refCursors, OracleConnectionImpl connection, OracleCommandImpl command, System.Data.CommandBehavior behavior, int rowsetSize): base (connection, command, behavior)
 		{
+			m_fSingleResult = (behavior & System.Data.CommandBehavior.SingleResult) != 0;
 			m_cursor = cursor;
             m_refCursors = refCursors;
             if (refCursors == null)
@@ -467,18 +473,7 @@
                 {
                     if (m_refCursors != null)
                     {
-                        m_refCursor.CloseCursorHandle();
-                        // Moves past the handle just closed: with 3 handles at position 0, handle
-                        // 0 is closed, then the loop closes handles 1 and 2.
-                        m_currentRefCursorPosition++;
-
-                        // Close all ref cursors not yet read.
-                        while (m_currentRefCursorPosition < m_refCursors.Length)
-                        {
-                            m_refCursor.UseRefCursor(m_refCursors[m_currentRefCursorPosition]);
-                            m_refCursor.CloseCursorHandle();
-                            m_currentRefCursorPosition++;
-                        }
+                        closeRefCursors();
                         m_refCursors = null;
                         m_refCursor = null;
                     }
@@ -496,9 +491,30 @@
 		}
 
 		/// <summary>
+		/// Closes the ref cursor handle in use and every handle not yet reached. The position ends
+		/// up past the last handle, as it does when all results have been stepped through.
+		/// </summary>
+		private void closeRefCursors()
+		{
+            m_refCursor.CloseCursorHandle();
+            // Moves past the handle just closed: with 3 handles at position 0, handle 0 is closed,
+            // then the loop closes handles 1 and 2.
+            m_currentRefCursorPosition++;
+
+            // Close all ref cursors not yet read.
+            while (m_currentRefCursorPosition < m_refCursors.Length)
+            {
+                m_refCursor.UseRefCursor(m_refCursors[m_currentRefCursorPosition]);
+                m_refCursor.CloseCursorHandle();
+                m_currentRefCursorPosition++;
+            }
+		}
+
+		/// <summary>
 		/// With 2 ref cursors at position 0, a call closes handle 0, opens handle 1 and returns
 		/// true. The next call moves to position 2 and returns false with m_columns null. Without
-		/// ref cursors, the main cursor is marked fully fetched and false is returned.
+		/// ref cursors, the main cursor is marked fully fetched and false is returned. When a
+		/// single result was asked for, the first call closes all ref cursors and returns false.
 		/// </summary>
 		protected override bool doNextResult()
 		{
@@ -506,8 +522,10 @@
 
             m_columns = null;
 
+            if (m_refCursors != null && m_fSingleResult)
+                closeRefCursors();
             // If we are doing results with ref cursors...
-            if (m_refCursors != null)
+            else if (m_refCursors != null)
             {
                 CurrentCursor.CloseCursorHandle();
                 m_currentRefCursorPosition++;
